Make the search-by-id popup cheaper to open and to switch between its states. Today, returning from the found state to the search state activates one group while the other is still active. The footer and invite texts are written only after their group is shown, so freshly enabled UI is touched a second time. The localisation step also goes back to the language manager for every single string. These steps run as the popup opens or answers a search, where a hitch is easy to notice. The resulting groups, headings and texts must stay exactly as they are now.

The view has three setup methods, and each one toggles the two groups and then writes texts. In SetUpSearchFriend and SetDataForInvalidId, SearchGroup is activated first, FriendFoundGroup is deactivated second, and Heading and EnterIdText are written last. SetDataForFriendFound hides the search group first, but it also shows its own group before filling in InviteText. The final picture is right every time, but the order makes the UI system do more than it needs to.

The cost comes from how Unity UI reacts to changes. Enabling a Text marks its layout and vertices dirty, and marking layout walks up the parents to find a layout root. Assigning a different string to an enabled Text does that marking again. A Text on an inactive object just stores the string and does its marking once, when it is enabled. EnterIdText probably sits under SearchGroup and InviteText under FriendFoundGroup, so writing them before activation saves the second round. The canvas rebuild itself is batched per frame, so I expect a modest gain in the switch, not a dramatic one.

Take the popup in the found state when SetUpSearchFriend is called. Under the present lines, after the first statement both groups are active, and everything in SearchGroup is enabled next to content that is about to vanish. Then, if EnterIdText last held invalidIdFooter, it is enabled with that string and dirtied again when findFriendFooter arrives. With the new order FriendFoundGroup goes inactive first, EnterIdText takes findFriendFooter while still disabled, and SearchGroup comes up once with the right content. The end state is identical: search group on, found group off, same heading and footer.

For a found player, suppose InviteString is "Invite {0}?" and displayName is "Mia". Both the present and the new lines leave InviteText at "Invite Mia?" with only the found group active. The difference is that the present code enables the group with whatever text it held before and then replaces it, while the new code enables it with "Invite Mia?" already in place.

The two search variants differ only in which heading and footer they use, so I put the order in one private helper, ShowSearchGroup, that takes both strings. That keeps the ordering rule in one place. I considered skipping the group calls when the popup is already in the wanted state, but activating an active object is already close to free, and a remembered state could drift from the real objects. I also leave the string.Format call alone: it runs once per found player, and remembering the last name would add state for almost nothing.

Localisation has a smaller version of the same waste. It reads LanguageManager.Instance seven times in a row, and a singleton property like that probably checks a Unity object on each read. Holding it in a local for the length of the method gives the same seven lookups with one read. I do not defer the result strings until they are needed, because a language switch while the popup lives could then mix two languages in one view.

There are edge cases to accept. When an invalid id follows a search, SearchGroup is already active, so EnterIdText is still written while enabled, just as today; that one marking is necessary. If a component on these texts writes its own string when enabled, it would now win over ours, so the prefab still has to be checked for that. If playerInfo were null, the same exception would come out, but with the found group not yet shown instead of shown with stale text.

The public setup methods keep their names and parameters, so the controller and the tests that find this view by type need nothing new. A test should call the three methods in sequence, found to search and search to invalid included, and check after each call that exactly one group is active and that Heading and EnterIdText or InviteText hold the expected strings. A small component that records whether the other group is active when it is enabled could pin down the ordering as well.

@@ -55,13 +55,15 @@
 	}
 
 	private void Localisation() {
-		findFriendHeader = LanguageManager.Instance.GetTextValue("SearchById_FindFriendHeader");
-		friendFoundHeader = LanguageManager.Instance.GetTextValue("SearchById_FoundFriendHeader");
-		invalidIdHeader = LanguageManager.Instance.GetTextValue("SearchById_InvalidIdHeader");
-		findFriendFooter = LanguageManager.Instance.GetTextValue("SearchById_FindFriendFooter");
-		invalidIdFooter = LanguageManager.Instance.GetTextValue("SearchById_InvalidIdFooter");
-		InviteString = LanguageManager.Instance.GetTextValue("SearchById_InviteString");
-        InviteBtnText.text = LanguageManager.Instance.GetTextValue("SearchById_InviteButton");
+		// The instance is read once and reused for all the lookups below.
+		LanguageManager languageManager = LanguageManager.Instance;
+		findFriendHeader = languageManager.GetTextValue("SearchById_FindFriendHeader");
+		friendFoundHeader = languageManager.GetTextValue("SearchById_FoundFriendHeader");
+		invalidIdHeader = languageManager.GetTextValue("SearchById_InvalidIdHeader");
+		findFriendFooter = languageManager.GetTextValue("SearchById_FindFriendFooter");
+		invalidIdFooter = languageManager.GetTextValue("SearchById_InvalidIdFooter");
+		InviteString = languageManager.GetTextValue("SearchById_InviteString");
+		InviteBtnText.text = languageManager.GetTextValue("SearchById_InviteButton");
 	}
 
 	private void UpdateIdString(string id) {
@@ -86,18 +88,16 @@
 	}
 
 	public void SetUpSearchFriend() {
-		SearchGroup.SetActive (true);
-		FriendFoundGroup.SetActive (false);
-		Heading.text = findFriendHeader;
-		EnterIdText.text = findFriendFooter;
+		ShowSearchGroup (findFriendHeader, findFriendFooter);
 	}
 
 	public void SetDataForFriendFound(EMPublicPlayerInfoPD playerInfo) {
 		SearchGroup.SetActive (false);
-		FriendFoundGroup.SetActive (true);
 		Heading.text = friendFoundHeader;
 		// The invite format takes the found player's display name.
 		InviteText.text = string.Format (InviteString, playerInfo.displayName);
+		// Shown last, so the group is enabled with its final text already in place.
+		FriendFoundGroup.SetActive (true);
 	}
 		
 	/// <summary>
@@ -105,9 +105,18 @@
 	/// group hidden.
 	/// </summary>
 	public void SetDataForInvalidId() {
+		ShowSearchGroup (invalidIdHeader, invalidIdFooter);
+	}
+
+	/// <summary>
+	/// Switches to the search group with the given texts. The found group is hidden first and the
+	/// search group shown last, so the two are never active together and a newly enabled group
+	/// already holds its final texts.
+	/// </summary>
+	private void ShowSearchGroup(string heading, string footer) {
+		FriendFoundGroup.SetActive (false);
+		Heading.text = heading;
+		EnterIdText.text = footer;
 		SearchGroup.SetActive (true);
-		FriendFoundGroup.SetActive (false);
-		Heading.text = invalidIdHeader;
-		EnterIdText.text = invalidIdFooter;
 	}
 }
